While the ghost is Stopped it can wait at a gravestone for as long as the player likes. The aim arrow just keeps circling and nothing pushes the player to commit. Designers want an optional per-scene limit on standing still, so the pace stays up and a run cannot be parked indefinitely. When the limit runs out, the ghost should launch exactly as if Space had been pressed. Shortly before that it should give a visible warning. Scenes that do not set a limit must behave exactly as they do today.

Today the Stopped state has no notion of how long it has lasted. StoppedUpdate paints the sprite plain white, advances currentAngle, places the arrow, eases toward currentTargetPosition and stamps lastStandTime with Time.time. Then StoppedInputUpdate waits for Space. The only way out of Stopped is that key press, so the ghost can sit there forever. lastStandTime does not help measure the wait, because it is overwritten on every Stopped frame. Its comment says it is refreshed on every Stopped frame so the Moving fade and lifetime count from the launch.

I want three inspector values: a maximum stop time, a warning duration and a warning colour. The maximum defaults to zero, which means off, so every existing scene and the menu ghost keep their current behaviour. A private stoppedTimer, placed with the other private state, holds the time spent standing.

I could take the wait from Time.time at the moment of stopping, the way lastStandTime works for the Moving phase. Instead I accumulate Time.deltaTime inside StoppedUpdate, and that choice matters here. Update returns early while the ghost is dead or while CameraBehaviour.CutscenePlaying is set. Update also does not run at all while the component is disabled, which ChangeSceneOnGravestone does to it. Cheat mode skips the state machine too. A timestamp would keep counting through all of those and could fire a launch the moment control returns. An accumulated timer simply pauses.

I put the automatic launch into the existing Space branch of StoppedInputUpdate, as a second condition, so both paths share one body. That body logs the snap point through LogReplayPos(currentTargetPosition), plays the jump sound, switches to Moving and flips rotateSpeed. It then zeroes stoppedTimer. The replay therefore records an automatic launch exactly like a manual one, and nothing about ReplayData or the submitted score changes. Resetting on launch is enough. Every later Stopped phase starts after a launch, and the first one starts with the field at its default of zero. Snap does not need to touch the timer.

The warning reuses the line that already sets the colour each Stopped frame. The sprite still starts from Color.white. When a limit is set, it is lerped toward the warning colour by (stoppedTimer - (MaxStopTime - StopWarningTime)) / StopWarningTime. Color.Lerp clamps its parameter, so a negative value before the warning window gives plain white, and the tint never overshoots. I also require StopWarningTime to be positive, so a zero warning time cannot divide by zero. After the launch, MovingUpdate lerps from white on its own and overrides the tint straight away. If the ghost dies while tinted, DieCoroutine fades from whatever colour it has, which is acceptable.

Take MaxStopTime 3 and StopWarningTime 1. At stoppedTimer 1.5 the factor is -0.5, so the sprite stays white. At 2.5 the factor is 0.5, so the sprite is halfway to the warning colour. On the first frame where stoppedTimer reaches 3, the ghost launches along the current arrow direction. With the default MaxStopTime of 0, neither the tint nor the timeout condition can ever be true. Color.white and a Space-only launch remain exactly as now. The timer still accumulates but has no effect.

Because the default is zero, nothing the tests rely on moves. The test helper still finds the ghost Stopped and rotating until it chooses to press Space, and the scene tests still see Moving after a launch. A new test should set a small limit and confirm three things: the ghost becomes Moving without any input once the limit passes, the replay gains the snap point, and it stays Stopped when the limit is zero. Another useful case is a cutscene that starts mid-wait. The timer should resume from where it stopped rather than firing immediately.

The file's header comment describes Space as the only way to launch, so I extend it to mention the optional timeout and warning tint. The existing comment about the rotation sign flipping on every launch stays true, since the automatic launch goes through the same branch.

@@ -1,7 +1,9 @@
 /*
  * Player ghost with two states. While Stopped it eases toward its last snap point and rotates an
  * aim arrow; Space logs the position, launches it Moving along that direction and reverses the
- * rotation. While Moving it earns score over time and fades out, dying after MoveLifetime unless
+ * rotation. If MaxStopTime is positive it launches the same way by itself after that many seconds
+ * Stopped, tinting toward StopWarningColor during the last StopWarningTime. While Moving it earns
+ * score over time and fades out, dying after MoveLifetime unless
  * something calls Snap to stop it. The shared instance that other scripts poll is cleared on
  * death. Outside menu mode it records replay positions and submits score and replay when it dies.
  */
@@ -24,6 +26,15 @@
     public float snapSpeed;
     public bool MenuMode;
     public float MoveLifetime = 4;
+    /// <summary>
+    /// Seconds the ghost may stay Stopped before it launches by itself. Zero or less turns this off.
+    /// </summary>
+    public float MaxStopTime = 0;
+    /// <summary>
+    /// For this many seconds before the automatic launch the sprite is tinted toward StopWarningColor.
+    /// </summary>
+    public float StopWarningTime = 1;
+    public Color StopWarningColor = Color.red;
 
     public float maxX = 14f;
 
@@ -45,6 +56,11 @@
     /// </summary>
     float lastStandTime;
     bool dead;
+    /// <summary>
+    /// Time spent Stopped since the last launch. It only grows in StoppedUpdate, so it pauses while
+    /// the ghost is dead, disabled, in a cutscene or in cheat mode.
+    /// </summary>
+    float stoppedTimer;
     public float ScorePerSecond;
     ReplayData replayData;
 
@@ -136,7 +152,14 @@
 
     void StoppedUpdate()
     {
+        stoppedTimer += Time.deltaTime;
         spriteRenderer.color = Color.white;
+        if (MaxStopTime > 0 && StopWarningTime > 0)
+        {
+            // Negative before the warning window, which Color.Lerp clamps to plain white.
+            float warning = (stoppedTimer - (MaxStopTime - StopWarningTime)) / StopWarningTime;
+            spriteRenderer.color = Color.Lerp(Color.white, StopWarningColor, warning);
+        }
         Arrow.SetActive(true);
 
         // This is in degrees per second, and the sign flips on every launch.
@@ -155,13 +178,16 @@
     }
     void StoppedInputUpdate()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Standing past MaxStopTime launches exactly as Space does.
+        bool timedOut = MaxStopTime > 0 && stoppedTimer >= MaxStopTime;
+        if (Input.GetKeyDown(KeyCode.Space) || timedOut)
         {
             // The snap point is logged rather than the eased position.
             LogReplayPos(currentTargetPosition);
             SoundJukebox.PlaySound("jump", 0.9f);
             CurrentState = GhostState.Moving;
             rotateSpeed = -rotateSpeed;
+            stoppedTimer = 0;
         }
     }
 
